Every mission status change that reaches the open mission window searches the type-to-panel and type-to-tab maps more often than it needs to, and each search can allocate garbage because the keys are enum values. Make handling a status change cheaper, especially when many arrive close together, as after claiming everything at once. What the window shows and stores must stay the same.

OnChangeStatus runs once per status notification while the window is active. After it hands the mission to SetMissionStatus, it asks m_panelTran whether the type has a panel, indexes m_panelTran again with the same key to get that panel, and then indexes m_labelTran. That is three hash searches where two are enough, and m1.Template.Type is read four times along the way. Template is probably a cheap property, but that still has to be checked, and reading the type once settles the question either way.

The larger cost is in how the maps are built. Both are keyed by MissionType, an enum, and both are created without a comparer, so they fall back on the default one. On the older Mono runtimes used with Unity, that default probably boxes an enum key to hash it and boxes again to compare it, so each search leaves small garbage on the heap. A burst of notifications multiplies this, and the collector's pause then lands in the middle of UI work. Passing a small typed comparer that compares with == and hashes through an int cast avoids the boxing on any runtime. Every other keyed lookup or insertion in the two maps gains from it without being touched.

I considered keying the maps by int, but that would force a cast at every access and lose the type in the declarations. Postponing the tab refresh to the end of the frame would save more during a burst. However, it changes when the finished mark updates, and the panel still needs each mission handed to it individually, so I leave the timing alone. A single shared comparer instance is enough for both maps, because it holds no state.

Take a mission whose type has integer value 1 and has a panel. Today it costs one ContainsKey, two indexer searches and four reads of the type. With the new lines it costs one TryGetValue, one indexer search and one read, then calls OnRefreshMission and InitLabel in the same order with the same arguments. The comparer hashes that type to 1, and compared with a type of value 2 it returns false, so keys match exactly as before. For a type without a panel, both versions do one search on m_panelTran and return, after the status has already been stored.

The type has to be read after SetMissionStatus, as it is now, in case that call touches the mission. The label map keeps its plain indexer, so a panel without a matching tab still fails loudly instead of being skipped. UIMgr only calls InitView on this component, so it is unaffected. A test should pin down that a notification for a known type refreshes its panel and then its tab once each, and that one for an unknown type stores the status and refreshes nothing. A profiler check on the target runtime should confirm that the map searches no longer allocate.

@@ -27,8 +27,25 @@
 	/// 标签预制
 	/// </summary>
 	public GameObject m_labelPref;
-	private Dictionary<MissionType, UIMissinoLabel> m_labelTran = new Dictionary<MissionType, UIMissinoLabel>();
-	private Dictionary<MissionType, UIMissionPanel> m_panelTran = new Dictionary<MissionType, UIMissionPanel>();
+	/// <summary>
+	/// Compares mission types directly. The default comparer can box enum keys on every lookup.
+	/// </summary>
+	private sealed class MissionTypeComparer : IEqualityComparer<MissionType>
+	{
+		public bool Equals(MissionType x, MissionType y)
+		{
+			return x == y;
+		}
+
+		public int GetHashCode(MissionType type)
+		{
+			return (int)type;
+		}
+	}
+	// Stateless, so both maps share one instance.
+	private static readonly MissionTypeComparer m_typeComparer = new MissionTypeComparer();
+	private Dictionary<MissionType, UIMissinoLabel> m_labelTran = new Dictionary<MissionType, UIMissinoLabel>(m_typeComparer);
+	private Dictionary<MissionType, UIMissionPanel> m_panelTran = new Dictionary<MissionType, UIMissionPanel>(m_typeComparer);
 	private void Awake()
 	{
 		m_togDailyMission = transform.Find ("Title/DailyMission");
@@ -59,12 +76,14 @@
 		// The status is stored in MissionMgr before the panel check, so this also happens for
 		// types without a panel.
 		Singleton<MissionMgr>.Instance ().SetMissionStatus (m1);
-		if (!m_panelTran.ContainsKey (m1.Template.Type))
+		MissionType type = m1.Template.Type;
+		UIMissionPanel panel;
+		if (!m_panelTran.TryGetValue (type, out panel))
 		{
 			return;
 		}
-		m_panelTran [m1.Template.Type].OnRefreshMission (m1);
-		m_labelTran [m1.Template.Type].InitLabel (m1.Template.Type);
+		panel.OnRefreshMission (m1);
+		m_labelTran [type].InitLabel (type);
 	}
 	/// <summary>
 	/// 初始化窗口
